A search pattern can be shown as text or turned into a quoted search term, but it cannot say whether it applies to a given word, or where it occurs in a piece of text. Code that wants to mark hits in a result or check a literal against a term has to work out the prefix and case rules for itself, and may end up disagreeing with the index. Let a pattern answer both questions, ignoring case and honouring its match option, with positions reported for text. An empty pattern should match nothing. Existing rendering must stay exactly as it is.

The pattern class holds a term and its option, and today, inside the class, the option only affects output. ToString adds a star when the value is non-empty and the PrefixMatch bit is set, and ToSqlString puts the same star inside double quotes. Both spell out the bit test themselves. Nothing in these lines takes a word or a text and says whether the pattern applies to it, so the meaning of that star is left to whoever consumes the rendered string.

The meaning does exist elsewhere in the program. The index looks up the value after ToLower and passes along whether the PrefixMatch bit is set, so a search ignores case and is either a prefix or a whole-term lookup. Anyone who wants to show why a literal was found must repeat those two rules. I want the pattern to own them, in one method that judges a single word and another that walks a text and returns the hits with their positions.

For the single word, IsMatch lowers both sides with ToLower and then compares ordinally, using StartsWith for a prefix term and plain equality otherwise. I choose ToLower over a case-insensitive comparison because the index lowers the term the same way, and two folding rules can differ for some letters and cultures. The StartsWith call needs StringComparison.Ordinal, since the default overload is culture-sensitive and could ignore characters that equality would count.

For text, the obvious alternative is to build a regular expression out of the value and the option. That would work, because the header says stored values hold only word characters, but it would state the prefix rule a second time in another notation and would bring in the regex engine's own case folding. Instead I split the text into runs of \w, the complement of the \W that the setter strips, and ask IsMatch about each run. One fixed expression then serves every pattern, and nothing has to be rebuilt when Value or Options changes. The index probably splits literals in much the same way, but that still has to be checked against its tokenizer.

Take the value "site" and the text "Site map, sites". Under the present lines a caller with PrefixMatch can get site* from ToString, or the same in double quotes from ToSqlString, and nothing about the text. With FindMatches the prefix pattern gives two hits, "Site" at index 0 and "sites" at index 10. With ExactMatch it gives only the one at index 0. The word "website" matches neither way, because a prefix has to begin the word.

The empty value needs care. Every string starts with the empty string, so an empty pattern with PrefixMatch, which is what the parameterless constructor produces, would otherwise match every word. Rendering already leaves the star off an empty value, so returning false fits. A null or empty word is also no match, and a null text gives an empty list. One limit remains: a term entered as "well-known" is stored as "wellknown", so it will not be found in text that keeps the hyphen. That follows from how the value is stored, and changing it would alter what existing callers search for, so I leave it. IsMatch also expects one word; a phrase belongs in FindMatches, and its comment should say so.

With a third reader of the PrefixMatch bit, I would rather name the test once, so a small private property replaces the two copies in the rendering methods. The expression is the same, so the rendered strings do not change. The return type is a list of regex Match objects, which already carry index, length and the text as written, so no new result type is needed. The header comment should mention the new role, and the class needs System and System.Collections.Generic for the comparison and the list.

Tests should pin the example above under both options, a mixed-case value against lower-case text, "website" rejected by a "site" prefix, and the empty pattern and null text giving no hits. I would also assert the star and quote forms of ToString and ToSqlString for both options, because those methods are touched. The parser sets Options and Value after construction, so one test should change both on an existing instance and confirm the next answer follows them.

@@ -1,8 +1,11 @@
 /*
  * Holds one search term and its match options, and renders it as display text or as a quoted
  * search term. The setter strips every non-word character, so stored values hold only word
- * characters and a null becomes empty.
+ * characters and a null becomes empty. It can also test a word against the term and find the
+ * matching words of a text, ignoring case as the index lookup does.
  */
+using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace Garratia.Rdf.FullText
@@ -42,9 +45,19 @@
         /// </summary>
         Regex _rePatternFilter = new Regex(@"\W");
 
+        /// <summary>
+        /// Splits text into words; the counterpart of the filter above.
+        /// </summary>
+        private static readonly Regex _reWord = new Regex(@"\w+");
+
+        private bool IsPrefix
+        {
+            get { return (Options & FullTextPatternOption.PrefixMatch) != 0; }
+        }
+
         public override string ToString() {
             // Example: "site" with PrefixMatch gives "site*"; an empty value never gets the star.
-            if (Value.Length > 0 && (Options & FullTextPatternOption.PrefixMatch) != 0)
+            if (Value.Length > 0 && IsPrefix)
                 return Value + '*';
             return Value;
         }
@@ -53,10 +66,41 @@
             // Example: "site" with PrefixMatch gives "site*" wrapped in double quotes; an empty
             // value gives an empty string, not empty quotes.
             if (Value.Length == 0) return "";
-            if ((Options & FullTextPatternOption.PrefixMatch) != 0)
+            if (IsPrefix)
                 return string.Format(@"""{0}*""", Value);
             else
                 return string.Format(@"""{0}""", Value);
+        }
+
+        /// <summary>
+        /// Tells whether a single word satisfies this pattern, ignoring case. Use FindMatches
+        /// for text of more than one word. An empty pattern matches nothing.
+        /// </summary>
+        public bool IsMatch(string word)
+        {
+            if (Value.Length == 0 || string.IsNullOrEmpty(word)) return false;
+            // Lower both sides, as the index lookup lowers the term.
+            string term = Value.ToLower();
+            string candidate = word.ToLower();
+            if (IsPrefix)
+                return candidate.StartsWith(term, StringComparison.Ordinal);
+            return candidate == term;
+        }
+
+        /// <summary>
+        /// Returns the words of the text that satisfy this pattern, in text order, each with its
+        /// position and original spelling.
+        /// </summary>
+        public List<Match> FindMatches(string text)
+        {
+            List<Match> matches = new List<Match>();
+            if (Value.Length == 0 || text == null) return matches;
+            foreach (Match word in _reWord.Matches(text))
+            {
+                if (IsMatch(word.Value))
+                    matches.Add(word);
+            }
+            return matches;
         }
 
         public override bool Equals(object obj) {
